Character editing is hard to diagnose from the log today. Clicking Edit with no usable profile does nothing and says nothing. A preview that never loads the profile's data is silent, and so is a saved health that gets thrown away. Cancelling or abandoning an edit leaves no trace. The single "Character edited" line does not say whether the name changed, or whether the profile's health and build bar were actually carried over. The log should record each step of an edit and what the save kept, so a profile that comes out wrong can be traced.

The editing flow has several paths where something can quietly go wrong. `Edit` returns early when the profile list is null or the index is outside `0..profiles.Count-1`, and nothing marks that the click was ignored. It then runs `SetupCharacterPreview` with `reading` set, hoping that `Player.Load` fires and passes through `Loading`. Whether that happened only shows up much later, as the presence or absence of `savedHealth` and `savedBuildBar`. Finally it matches the customization controls only if both the preview player and the `PlayerCustomizaton` exist, and otherwise skips them without a word.

On the save side, `Done` logs one line, "Character edited: {filename}". That line does not say what the edit did. `WriteBytes` only swaps in the profile's build bar when the preview writes an empty array, and `Health` only lowers the value when the saved health is smaller. Both are conditional. The log line looks the same whether they fired or not. If a user reports a lost build bar or full health after editing, nothing in the log tells me which branch ran.

I want the log to cover one edit from start to finish. When it starts, it should say which profile is being edited. If Edit is clicked again while an edit is already open, it should say it is switching from one profile to another, since `editing` is simply overwritten in that case. It should say what was read from the profile, or that nothing was read, and whether the controls were matched. When the edit ends, it should say whether it was saved, cancelled, or abandoned because a new character was started. The final summary should name a rename and say where health and the build bar came from.

Knowing whether the load happened needs a flag. `loading` cannot serve, because it is cleared both by `Loaded` and by the `finally` in `Edit`. So I set a new `loadSeen` to false before the preview is built and to true inside `Loading` once `reading` passes. After the `finally`, `Edit` logs either the values read or that no player data was loaded. The second case is a LogInfo rather than a warning. A profile that has never been played probably has no player data, and then `Player.Load` is probably never called. That is normal, not a fault.

Knowing what the save did needs two more flags. `WriteBytes` sets `buildBarRestored` when it replaces the empty array. `Health` sets `healthCapped` when `savedHealth.Value < health`, which is exactly the case where `Mathf.Min` changes the result. `Done` resets both just before `SavePlayerData`, next to where it sets `saving`. It then logs the summary after `profile.Save()` and before `End`. The order matters. `End` sets `savedHealth` and `savedBuildBar` to null, and the summary reads `savedHealth.Value` and `savedBuildBar.Length`. Those reads are guarded by the flags, and the flags can only be true when those values were non-null.

I considered logging inside `Health` and `WriteBytes` directly. `Character.GetHealth` is patched globally and is probably called more than once during a save. A per-call log would be noisy and would still leave the reader to piece it together. Recording a flag and writing one summary line is quieter and easier to read. For the same reason I do not log in `ReadBytes`. Every byte array read during the load overwrites `savedBuildBar`, so only the final value matters, and the post-load line in `Edit` reports its length.

Two examples show the summary. In the first, the saved health is 80 and the preview reports 100. `Health` returns 80 and sets `healthCapped`, so the line reads "health capped at the saved 80". In the second, the saved health is 150 and the preview reports 100. `Mathf.Min` returns 100, the flag stays false, and the line reads "health the preview's". That matches what was actually written. A rename from "Bjorn" to "Bjorn Two" adds `, renamed "Bjorn" to "Bjorn Two"`. The old name is captured with `GetName()` before `SetName`. When the trimmed name is unchanged, nothing is added.

`Loading` needs two diagnostics. First, a saved health that is zero, negative or NaN is dropped on purpose. The comment already says `savedHealth` stays null, but today the drop leaves no trace, so I add a warning that shows the rejected value. Second, the package reads can fail on a short or unexpected layout. That exception already escapes the prefix into `Player.Load`. I add a catch that logs the exception's type and message and then rethrows with `throw;`. The failure behaves exactly as before, and the existing `finally` still restores the position. I do not swallow it, because that would change what `Player.Load` does and would be more than a logging change.

The early return in `Edit` turns into a braced block that logs before returning. It gives a separate message for a missing list and for a bad index, and the bad-index message includes the index and the count. For example, index -1 with zero profiles now logs "no profile at index -1 (0 profiles)" instead of doing nothing. It still returns with nothing changed, so I update the comment above it to mention the warning. `CharacterSelect` calls `Edit` only while the Remove button is active, so this warning should be rare and is worth seeing when it does appear.

`Cancel` and `New` share the line `if (editing != null) End(fs);`. In each I expand it into a block that logs the filename being left before calling `End`, with different wording for a cancel and for a switch to a new character. The controls-matching `if` gets an else that warns which of the preview and the customization panel was missing. The existing guard uses Unity's implicit bool on objects, and I use the same conversion in the message's conditionals.

Nothing outside the log output changes. Return values stay the same, the early returns stay the same, and the field restoration in `End` is untouched. The only text a caller or user could notice is the log itself. That includes the "Character edited" line, which keeps its prefix and filename but now carries the health and build-bar summary and any rename. No stored format changes either: the build bar and health written to the profile are decided exactly as before.

A test should pin down a few things. First, that `healthCapped` is true only when the saved value is strictly lower, so equal values report "the preview's". Second, that `buildBarRestored` stays false when the preview writes a non-empty array. Third, that the flags are reset in each `Done` just before the save, so a second edit does not report the first edit's outcome. Fourth, that a malformed package still throws out of `Loading` after the warning.

@@ -36,6 +36,12 @@
         private static byte[] savedBuildBar;
         private static Player saving;
         private static ZPackage savingInto;
+
+        // What happened during the edit, for the log: whether the preview loaded the profile's data, and what the
+        // save kept from it.
+        private static bool loadSeen;
+        private static bool buildBarRestored;
+        private static bool healthCapped;
 
         internal static bool Enabled
         {
@@ -92,8 +98,14 @@
         {
             List<PlayerProfile> profiles = Profiles(fs);
             int index = ProfileIndex(fs);
-            // A missing list or an out-of-range index (such as -1 with no profiles) does nothing.
-            if (profiles == null || index < 0 || index >= profiles.Count) return;
+            // A missing list or an out-of-range index (such as -1 with no profiles) does nothing but log a warning.
+            if (profiles == null || index < 0 || index >= profiles.Count)
+            {
+                BodyReplacerMod.Log.LogWarning(profiles == null
+                    ? "Character edit: the profile list isn't loaded, nothing to edit."
+                    : $"Character edit: no profile at index {index} ({profiles.Count} profiles), nothing to edit.");
+                return;
+            }
             TMPro.TMP_InputField field = fs.m_csNewCharacterName;
             // The game's rules are only captured when no edit is running, so a second Edit before
             // End doesn't store our own validator as the game's.
@@ -104,7 +116,9 @@
                 validation = field.characterValidation;
                 validator = field.inputValidator;
             }
+            else BodyReplacerMod.Log.LogInfo($"Character edit: switching from {editing.GetFilename()} to {profiles[index].GetFilename()}.");
             editing = profiles[index];
+            BodyReplacerMod.Log.LogInfo($"Character edit: editing {editing.GetFilename()} (\"{editing.GetName()}\").");
             fs.m_newCharacterPanel.SetActive(true);
             fs.m_selectCharacterPanel.SetActive(false);
             fs.m_newCharacterError.SetActive(false);
@@ -118,15 +132,20 @@
             SetTitle(fs);
             savedHealth = null;
             savedBuildBar = null;
+            loadSeen = false;
             reading = true;
             try { SetupCharacterPreview(fs, editing); } // The preview character gets values from this profile instead of the default one.
             finally { reading = false; loading = null; }
+            // A profile that was never played has no player data to load; that's normal, so it's only noted.
+            if (loadSeen) BodyReplacerMod.Log.LogInfo($"Character edit: read health {(savedHealth.HasValue ? savedHealth.Value.ToString() : "none")}, build bar {(savedBuildBar != null ? savedBuildBar.Length + " bytes" : "none")}.");
+            else BodyReplacerMod.Log.LogInfo($"Character edit: the preview of {editing.GetFilename()} loaded no saved player data; its health and build bar stay the preview's.");
             GameObject preview = PlayerInstance(fs);
             Player previewPlayer = preview ? preview.GetComponent<Player>() : null;
             PlayerCustomizaton customization = fs.m_newCharacterPanel.GetComponentInChildren<PlayerCustomizaton>(true);
             // Done after the preview exists, so the controls match the loaded character and not
             // the default one.
             if (previewPlayer && customization) StyleFork.MatchControls(customization, previewPlayer); // Brings the customization controls in line with the loaded character.
+            else BodyReplacerMod.Log.LogWarning($"Character edit: the customization controls weren't matched to the character (preview {(previewPlayer ? "found" : "missing")}, customization panel {(customization ? "found" : "missing")}).");
         }
 
         // The new character menu's Done button: returns whether the game's own handler should run.
@@ -149,12 +168,20 @@
                 ShowError(fs, "bodyreplacer_name_too_short");
                 return false; // The menu stays open.
             }
+            string oldName = profile.GetName();
             profile.SetName(name);
             saving = player;
+            buildBarRestored = false;
+            healthCapped = false;
             try { profile.SavePlayerData(player); } // Saves the preview character's appearance to the profile
             finally { saving = null; savingInto = null; }
             profile.Save();
-            BodyReplacerMod.Log.LogInfo($"Character edited: {profile.GetFilename()}");
+            // One line says what the save kept, so a profile that comes out wrong can be traced. Logged before End,
+            // which clears the saved values.
+            string renamed = oldName != name ? $", renamed \"{oldName}\" to \"{name}\"" : "";
+            string health = healthCapped ? $"capped at the saved {savedHealth.Value}" : "the preview's";
+            string buildBar = buildBarRestored ? $"kept from the profile ({savedBuildBar.Length} bytes)" : "the preview's";
+            BodyReplacerMod.Log.LogInfo($"Character edited: {profile.GetFilename()}{renamed}; health {health}, build bar {buildBar}");
             End(fs);
             fs.m_selectCharacterPanel.SetActive(true);
             fs.m_newCharacterPanel.SetActive(false);
@@ -168,7 +195,11 @@
 
         internal static void Cancel(FejdStartup fs)
         {
-            if (editing != null) End(fs);
+            if (editing != null)
+            {
+                BodyReplacerMod.Log.LogInfo($"Character edit cancelled: {editing.GetFilename()}");
+                End(fs);
+            }
         }
 
         // The new character screen's title is registered with the localization so it stays translated.
@@ -232,7 +263,11 @@
         // Creating a new character...
         internal static void New(FejdStartup fs)
         {
-            if (editing != null) End(fs);
+            if (editing != null)
+            {
+                BodyReplacerMod.Log.LogInfo($"Character edit of {editing.GetFilename()} ended unsaved: a new character is being created.");
+                End(fs);
+            }
         }
 
         // While the edited profile's preview loads, its saved health is read ahead without moving the package's position.
@@ -242,6 +277,7 @@
             // Player.Load passes through.
             if (!reading) return;
             loading = pkg;
+            loadSeen = true;
             // The position is put back in the finally block, so Player.Load then reads the package
             // from the same start as if nothing had been read.
             int saved = pkg.GetPos();
@@ -254,6 +290,13 @@
                 // Zero, negative or NaN health is ignored; savedHealth then stays null and Health
                 // leaves the preview's value alone.
                 if (health > 0 && !float.IsNaN(health)) savedHealth = health;
+                else BodyReplacerMod.Log.LogWarning($"Character edit: the profile's saved health ({health}) isn't usable, so the preview's is kept.");
+            }
+            catch (Exception e)
+            {
+                // Logged and thrown on, so Player.Load sees the same failure as it would without the edit.
+                BodyReplacerMod.Log.LogWarning($"Character edit: the profile's saved health couldn't be read ({e.GetType().Name}: {e.Message}).");
+                throw;
             }
             finally { pkg.SetPos(saved); }
         }
@@ -281,7 +324,11 @@
         {
             // Only an empty array is replaced; a non-empty one the preview writes is kept as it
             // is.
-            if (savingInto == pkg && bytes.Length == 0 && savedBuildBar != null) bytes = savedBuildBar;
+            if (savingInto == pkg && bytes.Length == 0 && savedBuildBar != null)
+            {
+                bytes = savedBuildBar;
+                buildBarRestored = true;
+            }
             // Otherwise the profile would be saved with the preview character's build bar.
         }
 
@@ -290,7 +337,11 @@
         {
             // The lower value wins: saved 80 and preview 100 writes 80, saved 150 and preview 100
             // writes 100.
-            if (saving == character && savedHealth.HasValue) health = Mathf.Min(savedHealth.Value, health);
+            if (saving == character && savedHealth.HasValue)
+            {
+                if (savedHealth.Value < health) healthCapped = true;
+                health = Mathf.Min(savedHealth.Value, health);
+            }
         }
 
         // The name field and the error message are put back the way the game had them.
